The delayed show and hide helpers can only wait until the next physics step. A script that wants to hide something now and bring it back a few seconds later, as a respawn or blink, has to write and start its own timing coroutine first. The show and hide calls should accept an optional wait in seconds, counted in game time, before they apply. Calls that pass no wait must keep today's timing and checks exactly, and the header comment should say what the helpers now offer.

Today SetVisible and SetInvisible each start a coroutine on the behaviour they are given. The coroutine yields a single WaitForFixedUpdate and then switches the behaviour, its Renderer and any Collider2D on or off. SetInvisible also skips the work when the behaviour is null or already disabled. The coroutines are public, so a caller can also start them directly. The only timing any of them offers is "the next physics step".

Scripts in this game often want a hide now and a show later. A fighter, for example, calls SetInvisible(this) and later SetVisible(this), probably as part of a respawn. The caller has to track the gap between those calls itself, with a timer in Update or a coroutine of its own that then calls into these helpers. The helpers already run a coroutine, so waiting a given number of seconds before the physics-step wait is a natural place for that timing.

I plan to give SetVisible, SetInvisible and both coroutines an optional float delay with a default of 0. Every existing call keeps compiling, including Util.SetVisible(this) and Util.SetInvisible(this), and gets the same behaviour. I prefer an optional parameter to a separate set of "timed" methods. Separate methods would repeat the renderer and collider switching a fifth and sixth time, and the file already has four nearly identical bodies of that kind.

Inside each coroutine the delay runs first, as a WaitForSeconds guarded by delay > 0f, and then the existing WaitForFixedUpdate follows unchanged. I keep the physics-step wait after the delay on purpose. Collider2D changes then still land between physics steps, and a delayed call behaves exactly like an undelayed call made once the delay has run out. Any delay that is zero, negative or NaN fails the guard, so the coroutine goes straight to the physics-step wait as it does now.

WaitForSeconds counts scaled game time. With Time.timeScale at 0.5, a 2 second delay takes about 4 real seconds, and while the game is paused at timeScale 0 the wait does not finish. That seems right for game objects. The physics-step wait would not finish at timeScale 0 anyway, since fixed updates stop then. I will state "scaled game time" in the summary, so nobody expects real-time behaviour.

The existing null check after the wait now matters more. A behaviour can easily be destroyed during a two-second delay, and Unity's overloaded != null catches that just as it catches destruction during the physics-step wait. I will change that comment to say "either wait", because "the wait" is no longer precise. Coroutines keep running on a disabled behaviour, which is why a delayed show works on something SetInvisible has already disabled. If the whole GameObject is deactivated, though, its coroutines probably stop and the pending change is lost. That matches how the present one-step wait already behaves.

SetInvisible's enabled check stays where it is, at call time. A delayed hide requested while the behaviour is enabled still runs even if something else disables the behaviour before the delay ends, and setting enabled to false twice is harmless. I will add a sentence saying the check is made at call time, so nobody reads it as a check at the moment of hiding.

Pending changes are not cancelled. If a script calls SetVisible(this, 3f) and then SetInvisible(this) a second later, the hide applies at the next physics step, and two seconds after that the show switches everything back on. Adding cancellation would mean tracking coroutines per behaviour, which goes beyond a small option. I will document the rule instead: the change that runs last wins.

Two examples show the behaviour. With SetInvisible(this) both now and after the change, the coroutine skips the guarded block, waits one physics step and hides the renderer and collider. With SetVisible(this, 1.5f) the coroutine waits 1.5 seconds of game time, then the next physics step, and then enables the behaviour, the Renderer and the Collider2D if there is one. Before this change, that call could not be written at all.

A play-mode test should check four things. Both helpers with no delay apply after exactly one fixed step, as today. A positive delay leaves the renderer untouched until the delay has passed and applies it at the following fixed step. A negative delay acts like zero. Destroying the object during the delay throws nothing. It should also confirm that SetInvisible on an already disabled behaviour still starts nothing, whatever delay it is given. The header comment gets a short rewrite so it says the delayed helpers can also wait a set number of seconds first.

@@ -1,6 +1,7 @@
 /*
- * Static helpers used by the scene scripts: delayed and immediate show and hide, random palette
- * colours, random points in or around the main camera's view, a nearest-visible-enemy search,
+ * Static helpers used by the scene scripts: show and hide either at once or delayed (to the next
+ * physics step, optionally after a set number of seconds first), random palette colours, random
+ * points in or around the main camera's view, a nearest-visible-enemy search,
  * drift against the ship, an edge pointer for off-screen targets, and a mobile platform check.
  * Most of them call Camera.main, so the scene needs a camera tagged MainCamera. CameraSize scales
  * every drift speed here and in Star.MoveByShip.
@@ -43,18 +44,28 @@
 		} while ( animation.isPlaying );
 	}	
 	
-	public static void SetVisible(MonoBehaviour behavior)
-	{
-		behavior.StartCoroutine(SetVisibleCoroutine(behavior));
-	}
-	
-	public static IEnumerator SetVisibleCoroutine(MonoBehaviour behavior)
-	{		
-		// The change waits for the next physics step. The object must have a Renderer; a
-		// Collider2D is optional.
+	/// <summary>
+	/// Shows the behaviour, its Renderer and any Collider2D at the next physics step. A positive
+	/// delay first waits that many seconds of scaled game time; zero or less keeps the old timing.
+	/// </summary>
+	public static void SetVisible(MonoBehaviour behavior, float delay = 0f)
+	{
+		behavior.StartCoroutine(SetVisibleCoroutine(behavior, delay));
+	}
+	
+	public static IEnumerator SetVisibleCoroutine(MonoBehaviour behavior, float delay = 0f)
+	{		
+		// The change waits for the next physics step, after the delay if one is given. The object
+		// must have a Renderer; a Collider2D is optional. A pending change is not cancelled by a
+		// later show or hide, so the one that runs last wins.
+		if(delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+		
 		yield return new WaitForFixedUpdate();
 		
-		// Unity's overloaded null check also catches a behaviour destroyed during the wait.
+		// Unity's overloaded null check also catches a behaviour destroyed during either wait.
 		if(behavior != null)
 		{
 			behavior.enabled = true;			
@@ -67,17 +78,27 @@
 		}
 	}
 	
-	public static void SetInvisible(MonoBehaviour behavior)
-	{
-		// Behaviours that are already disabled are skipped; SetVisible has no such check.
+	/// <summary>
+	/// Hides the behaviour, its Renderer and any Collider2D at the next physics step, after the
+	/// optional delay in seconds of scaled game time, as SetVisible does.
+	/// </summary>
+	public static void SetInvisible(MonoBehaviour behavior, float delay = 0f)
+	{
+		// Behaviours that are already disabled are skipped; SetVisible has no such check. The
+		// check is made at call time, not when the delay runs out.
 		if(behavior != null && behavior.enabled)
 		{
-			behavior.StartCoroutine(SetInvisibleCoroutine(behavior));
-		}
-	}
-	
-	public static IEnumerator SetInvisibleCoroutine(MonoBehaviour behavior)
-	{		
+			behavior.StartCoroutine(SetInvisibleCoroutine(behavior, delay));
+		}
+	}
+	
+	public static IEnumerator SetInvisibleCoroutine(MonoBehaviour behavior, float delay = 0f)
+	{		
+		if(delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+		
 		yield return new WaitForFixedUpdate();
 		
 		if(behavior != null)
